Once a master location has a connected location, the general tab gives no way to take that connection away again. The user can only swap it for another slave location, so a connection made by mistake stays in the plan. Saving already copes with an empty choice, but nothing in the tab lets the user arrive at one. Please let the user clear the connected location from beside the list, and with the Delete key while the list has focus. It should work for a multi-selection too, including when the first location has no connection but others do, and only be offered when there is something to clear.

The save code has a branch for an empty connected location: when comboBoxSlaveLocation.SelectedIndex is below 0, loc.SlaveLocationID becomes Guid.Empty. So the data side already understands "no connection". What is missing is a way for the user to produce that index. Choosing an entry in the list always yields 0 or higher, and the only handler attached to the combo, ControlValueChanged, merely records that something changed.

The practical effect is a one-way door. A master without a slave can be given one, but a master with a slave can only be moved to a different slave. The combo is probably a pure pick list without free text, so the user cannot blank it by typing either. Anyone who connects the wrong pair and then wants neither connected is stuck with some connection.

Take a single master connected to the item at index 2. Today the user can move the selection from 2 to 0 or 1, and the save links the master to whatever sits there; -1 is out of reach. With the new button, a click takes the index from 2 to -1, the combo's Tag becomes 1, and the save goes into the existing branch and stores Guid.Empty.

I considered putting an empty entry at the top of the list instead. Items are cast to LocationInfo and their TheLocation is read, so a blank entry would need special handling wherever items are read back, or a LocationInfo wrapping nothing, whose behaviour I would have to check. It would also shift every index by one. Emptying the selection uses the state the save already handles and leaves the items alone.

The multi-selection case decides how the action must be written. Suppose two masters are selected, the first with no slave and the second connected to B. The combo then stands at -1 with a null Tag after loading, and probably carries the tint for differing values. Setting SelectedIndex to -1 again raises no SelectedIndexChanged, because the value does not change. If I relied on that event, nothing would be marked as edited and B would probably stay connected.

So DisconnectSlaveLocation calls ControlValueChanged directly with the combo as sender after emptying the selection. In the two-master example the Tag goes from null to 1 and dirty becomes true, even though the index is -1 before and after. When the index really does change, the event marks the combo once and the direct call marks it again, which is harmless because both write the same values.

The same example rules out tying the button's initial state to SelectedIndex. At -1 the button would be grey although the second master has something to disconnect. After loading I therefore ask the list of locations itself, with Exists and a small HasSlaveLocation predicate. For slave IDs of empty and B this gives true; for two empty IDs it gives false and the button stays grey. It also covers a stored ID that matches no item in the combo.

The order inside LoadData matters a little. Assigning the combo during loading runs the new selection handler, which sets the button from the index alone. The Exists result is assigned at the very end, after ResetTAG, so it has the last word. Resetting the tags beforehand is unaffected, since enabling or disabling the button touches neither a Tag nor the dirty flag.

After loading, the combo's own handler keeps the button in step. It still passes through ControlValueChanged, so picking a location counts as an edit as before, and then enables the button when the index is 0 or higher. A user who disconnects and then picks a location again gets the button back, and can clear that choice as well before saving.

Disconnecting also resets the combo's back colour. The tint says the selected locations disagree, and after a disconnect they no longer do: all of them are to end up without a slave. It is also the visible sign that something happened in the example where the combo was already blank. I leave the tint alone when a location is picked, because that is present behaviour and not part of this request.

Focus needs a thought, since the button disables itself. A disabled control cannot keep focus, and letting it wander to whatever comes next would be odd, so I hand it to the combo first, which is where the user would pick a replacement. The Delete key takes the same path from the combo. It compares KeyData, so Delete with Ctrl or Shift does nothing here, and it respects the button's Enabled state, so the key does not mark an edit when there is nothing to clear.

In the save loop I only want a comment saying how the empty selection now comes about. The old link is cut just above by setting temp.MasterLocationID to Guid.Empty, so both sides let go. One thing still has to be checked: what FindLocation returns for an ID that no longer exists, since a null there would end the save with an error. That applies equally to swapping a slave today, so I keep it out of this change.

On the form, the button is a 23 by 23 square marked "X", with a tooltip and an accessible name because a lone letter explains little. The tooltip is created through the components container, which the class's Dispose probably already releases. Tab index 64 puts it after the combo's 63. Its position beside the combo should be looked at once on screen. The texts are plain English literals in the designer part, probably like the tab's other labels.

Nothing changes for the code that opens the tab: both planning forms construct VCRGeneral with a location list and ModelData, and that constructor stays as it is. A test should pin down four cases: one connected master cleared and saved ends with an empty SlaveLocationID and a slave with an empty MasterLocationID; the unconnected-first pair clears the second; a selection with no slaves leaves the button disabled and Delete without effect; and loading alone leaves dirty false.

@@ -40,6 +40,8 @@
         private CheckBox checkBoxBackfill;
         private DateTimePicker dateTimePickerAvailableAtDate;
         private Label labelStartDateWhenAvailableAtStart;
+        private Button buttonDisconnectSlave;
+        private ToolTip toolTipDisconnectSlave;
         /// <summary>
         /// The edited locations, in the order given to the constructor; index 0 is the reference
         /// that LoadData compares the others against and that SaveData clones.
@@ -145,6 +147,9 @@
                             temp.MasterLocationID = Guid.Empty;
                         }
 
+                        // Picking an item never gives a negative index; the selection is empty
+                        // here after DisconnectSlaveLocation, and the location then ends up
+                        // without a slave.
                         if (this.comboBoxSlaveLocation.SelectedIndex < 0)
                         {
                             loc.SlaveLocationID = Guid.Empty;
@@ -335,6 +340,19 @@
 
             //Reset "Tag" which is set when something has been updated
             ResetTAG(this.Controls);
+
+            // Decided from the locations and not from the combo, which shows nothing when the
+            // first location has no slave although a later one may have.
+            this.buttonDisconnectSlave.Enabled = locList.Exists(HasSlaveLocation);
+        }
+
+        /// <summary>
+        /// True when the location is connected to a slave location, so that there is something to
+        /// disconnect.
+        /// </summary>
+        private static bool HasSlaveLocation(MasterLocationData loc)
+        {
+            return loc.SlaveLocationID != Guid.Empty;
         }
 
         /// <summary>
@@ -424,6 +442,54 @@
         {
             ((Control)sender).Tag = 1;
             dirty = true;
+        }
+
+        /// <summary>
+        /// Records the new connected location as an edit and offers the disconnect button while a
+        /// location is selected. It also runs when LoadData selects an item; LoadData sets the
+        /// button state itself afterwards.
+        /// </summary>
+        private void comboBoxSlaveLocation_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ControlValueChanged(sender, e);
+            this.buttonDisconnectSlave.Enabled = (this.comboBoxSlaveLocation.SelectedIndex >= 0);
+        }
+
+        /// <summary>
+        /// Delete without modifier keys does the same as the disconnect button, and like the
+        /// button only when there is something to disconnect.
+        /// </summary>
+        private void comboBoxSlaveLocation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && this.buttonDisconnectSlave.Enabled)
+            {
+                DisconnectSlaveLocation();
+                e.Handled = true;
+            }
+        }
+
+        private void buttonDisconnectSlave_Click(object sender, System.EventArgs e)
+        {
+            DisconnectSlaveLocation();
+        }
+
+        /// <summary>
+        /// Empties the connected location for all edited locations; the links themselves are cut
+        /// by SaveData.
+        /// </summary>
+        private void DisconnectSlaveLocation()
+        {
+            this.comboBoxSlaveLocation.SelectedIndex = -1;
+            // The combo raises no event when it was already empty, so the edit is recorded here
+            // as well.
+            ControlValueChanged(this.comboBoxSlaveLocation, null);
+
+            // The locations no longer differ, they all end up without a slave.
+            this.comboBoxSlaveLocation.ResetBackColor();
+
+            // Move the focus before the button is disabled, which would otherwise lose it.
+            this.comboBoxSlaveLocation.Focus();
+            this.buttonDisconnectSlave.Enabled = false;
         }
 
         private void checkBoxVCR_CheckedChanged(object sender, System.EventArgs e)
@@ -492,6 +558,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDisconnectSlave = new System.Windows.Forms.ToolTip(this.components);
+            this.buttonDisconnectSlave = new System.Windows.Forms.Button();
             this.textBoxMineArea = new C1.Win.C1Input.C1NumericEdit();
             this.labelMineArea = new System.Windows.Forms.Label();
             this.groupBoxTypes = new System.Windows.Forms.GroupBox();
@@ -512,6 +581,7 @@
             this.panelMain.Controls.Add(this.labelMineArea);
             this.panelMain.Controls.Add(this.labelStartDateWhenAvailableAtStart);
             this.panelMain.Controls.Add(this.comboBoxSlaveLocation);
+            this.panelMain.Controls.Add(this.buttonDisconnectSlave);
             this.panelMain.Controls.Add(this.groupBoxTypes);
             this.panelMain.Controls.Add(this.textBoxMineArea);
             this.panelMain.Controls.Add(this.labelSlaveLocation);
@@ -585,7 +655,20 @@
             this.comboBoxSlaveLocation.Name = "comboBoxSlaveLocation";
             this.comboBoxSlaveLocation.Size = new System.Drawing.Size(121, 21);
             this.comboBoxSlaveLocation.TabIndex = 63;
-            this.comboBoxSlaveLocation.SelectedIndexChanged += new System.EventHandler(this.ControlValueChanged);
+            this.comboBoxSlaveLocation.SelectedIndexChanged += new System.EventHandler(this.comboBoxSlaveLocation_SelectedIndexChanged);
+            this.comboBoxSlaveLocation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxSlaveLocation_KeyDown);
+            // 
+            // buttonDisconnectSlave
+            // 
+            this.buttonDisconnectSlave.AccessibleName = "Disconnect location";
+            this.buttonDisconnectSlave.Location = new System.Drawing.Point(246, 42);
+            this.buttonDisconnectSlave.Name = "buttonDisconnectSlave";
+            this.buttonDisconnectSlave.Size = new System.Drawing.Size(23, 23);
+            this.buttonDisconnectSlave.TabIndex = 64;
+            this.buttonDisconnectSlave.Text = "X";
+            this.toolTipDisconnectSlave.SetToolTip(this.buttonDisconnectSlave, "Disconnect location (Del)");
+            this.buttonDisconnectSlave.UseVisualStyleBackColor = true;
+            this.buttonDisconnectSlave.Click += new System.EventHandler(this.buttonDisconnectSlave_Click);
             // 
             // dateTimePickerAvailableAtDate
             //
